The sale-delivery line form says nothing about the expiry of the batch it carries. When a line is edited, a batch that has since expired is restored like any other. When a product is picked and all of its batches are out of date, the batch box simply stays empty with no explanation.

Give the page a short message and a matching colour to display when the chosen batch has expired, when it expires within the next 30 days, or when every batch on offer has expired. This is information only: batch selection and saving must work as they do now.

The form already uses expiry dates, but only silently. On a product change it sorts the batches by ExpiryDate, keeps those at or after DateTime.Now and takes the first one. When a line is opened for editing, a saved batch id is looked up in the list as it is, and the comment there says outright that the not-expired filter is not applied. Both choices are reasonable as defaults, yet neither tells the user what has happened.

Take a line being edited at 09:00 on 10 March 2025 whose saved batch expired on 1 March. At present the lookup by id finds the batch, it becomes SelectedBatch, and nothing marks it as out of date. With the new code the same selection produces the text "Batch expired on" followed by that date in the device's short format, together with the red "#fc0f03".

The second case is a product with two batches, expired on 1 February and 1 March, picked on that same morning. The filter leaves nothing, FirstOrDefault returns null, and the user faces an empty selection above a list that does contain batches. That looks like a loading fault. The new text for this state is "All batches of this product have expired", also in red, and the selection itself stays null exactly as now.

I want the notice to depend on two things only, the offered list and the selected batch. Setting it by hand in the product handler and again in the initialization would work for those two paths, but a batch the user picks from the list, which probably arrives through the binding, would bypass both. Computing it from the BatchList and SelectedBatch setters covers every route, including later ones nobody has written yet.

Both setters have to take part. In the product handler a batch-less product probably clears the selection before it clears the list, so for a moment the old list is still there with nothing selected. If only the selection triggered the calculation, an "all expired" message about the previous product could remain. Recomputing when the list becomes null removes it. The reverse order, a new list while the old batch is still selected, settles as soon as the new selection is assigned.

For "expired" I keep to the comparison the default selection already makes against DateTime.Now, rather than comparing calendar days. A batch dated today at midnight is skipped by the default choice at 09:00, so the notice has to call it expired as well. Two different definitions in one form would be worse than a strict one. Whether a batch should remain usable through its last day is a separate business question that I leave alone.

The approaching-expiry window does count whole calendar days, because the time of day should not shift a batch in or out of it. With a limit of 30 days and the date 10 March 2025, a batch expiring on 9 April gets "Batch expires on" and the date in amber, while one expiring on 10 April gets no text. The limit sits in a named constant. A user setting would mean touching the settings service and a settings page, which is more than this need justifies.

I read ExpiryDate into a DateTime?, which accepts the value whether the model declares it nullable or not. That still has to be checked against the model, but the existing comparison with DateTime.Now fits either. If a date can be absent, a selected batch without one gives no message, and a list containing such a batch is not described as entirely expired, since a less-than comparison with null is false.

An empty or null list also gives no message as long as no batch is selected. It would be tempting to report "no batches" there, but that is about stock and not expiry, and a null list also covers products that have no batches at all. If some batch is still selected, the notice speaks about that batch, because it is the one whose id goes out with the line.

I considered blocking the save or asking for confirmation and decided against both. Delivering an expired batch may be legitimate, for example when correcting an older document, and the form has no way of knowing. A passive message leaves the decision with the user and keeps the sent line the same as today. The id and object that the setter copies into SaleDeliveryDetail are untouched, since the calculation runs after that step and only reads.

The outcome is exposed as two bindable strings, one for the text and one for the colour, with private setters so the page can only read them. NavigationService maps this view model to SaleDeliveryDetailFormView, so that page still needs a label bound to them before anyone sees the message. Until then nothing on the page changes. The constructor signature is not affected, so the registration in AppContainer keeps resolving as before.

A test should pin down the four outcomes: expired selection, selection within the window, selection beyond it, and no selection with an entirely expired list. It should check both sides of the 30-day limit with dates relative to today, because the code reads the clock directly. It should also confirm that replacing the list with null after clearing the selection empties the text, and that clearing the selection while one in-date batch remains on offer shows nothing.

@@ -53,6 +53,34 @@
         }
 
 
+        /// <summary>
+        /// A batch with at most this many days left before its expiry date is announced as
+        /// expiring soon.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
+
+        private string batchExpiryNotice = "";
+        /// <summary>
+        /// Short text about the expiry of the selected batch, or of all offered batches when none
+        /// is selected. It is empty when there is nothing to report. It only informs the user and
+        /// does not stop a save.
+        /// </summary>
+        public string BatchExpiryNotice
+        {
+            get => batchExpiryNotice;
+            private set => SetProperty(ref batchExpiryNotice, value);
+        }
+
+        private string batchExpiryNoticeColor = "Transparent";
+        /// <summary>
+        /// Red for expired batches, amber for one that expires soon, otherwise transparent.
+        /// </summary>
+        public string BatchExpiryNoticeColor
+        {
+            get => batchExpiryNoticeColor;
+            private set => SetProperty(ref batchExpiryNoticeColor, value);
+        }
+
         private ObservableCollection<Product> productList;
         public ObservableCollection<Product> ProductList
         {
@@ -132,7 +160,11 @@
         public List<Batch> BatchList
         {
             get => batchList;
-            set => SetProperty(ref batchList, value);
+            set
+            {
+                SetProperty(ref batchList, value);
+                UpdateBatchExpiryNotice();
+            }
         }
 
         private Batch selectedBatch;
@@ -153,6 +185,7 @@
                     this.SaleDeliveryDetail.BatchId = null;
                     this.SaleDeliveryDetail.Batch = null;
                 }
+                UpdateBatchExpiryNotice();
             }
         }
 
@@ -355,7 +388,8 @@
                             this.BatchList = baton?.ModelList;
                         }
                         // The default batch is the one with the earliest expiry date not yet past.
-                        // If every batch has expired, FirstOrDefault leaves SelectedBatch null.
+                        // If every batch has expired, FirstOrDefault leaves SelectedBatch null and
+                        // BatchExpiryNotice tells the user why.
                         if (this.BatchList != null && this.BatchList.Count > 0)
                             this.SelectedBatch = this.BatchList.OrderBy(x => x.ExpiryDate).Where(a => a.ExpiryDate >= DateTime.Now).FirstOrDefault();
                     }
@@ -417,6 +451,39 @@
                     this.QtyInHand = porductstock.Model.QuantityInHand;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the expiry notice from BatchList and SelectedBatch. Both setters call it, so
+        /// the notice follows every way a batch can be chosen, restored or cleared.
+        /// </summary>
+        private void UpdateBatchExpiryNotice()
+        {
+            DateTime now = DateTime.Now;
+            string notice = "";
+            string color = "Transparent";
+            if (SelectedBatch != null)
+            {
+                DateTime? expiry = SelectedBatch.ExpiryDate;
+                // Expired means the same here as in the default choice of OnProductChange.
+                if (expiry.HasValue && expiry.Value < now)
+                {
+                    notice = $"Batch expired on {expiry.Value:d}";
+                    color = "#fc0f03";
+                }
+                else if (expiry.HasValue && (expiry.Value.Date - now.Date).Days <= ExpiryNoticeDays)
+                {
+                    notice = $"Batch expires on {expiry.Value:d}";
+                    color = "#f5a623";
+                }
+            }
+            else if (BatchList != null && BatchList.Count > 0 && BatchList.All(a => a.ExpiryDate < now))
+            {
+                notice = "All batches of this product have expired";
+                color = "#fc0f03";
+            }
+            BatchExpiryNoticeColor = color;
+            BatchExpiryNotice = notice;
         }
 
         public ICommand ProductValueCommand => new Command<Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs>(OnProductValueChange);
@@ -527,7 +594,8 @@
                         {
                             // A saved batch id is restored as it is. Otherwise the
                             // earliest-expiring batch for the product is chosen, without the
-                            // not-expired filter used in OnProductChange.
+                            // not-expired filter used in OnProductChange. BatchExpiryNotice reports
+                            // an expired batch that is selected here.
                             if (this.SaleDeliveryDetail?.BatchId != null)
                             {
                                 this.SelectedBatch = this.BatchList.Where(a => a.Id == this.SaleDeliveryDetail?.BatchId).FirstOrDefault();
